When the task board fails to refresh, the user gets a box saying only "Failed to load tasks:" plus whatever the outermost exception says, and nothing is written to the log. There is no way to tell whether loading tasks, reading alert states, building category lists or updating the board went wrong. A missing Done-column timeframe shows up as a bare null-reference message, and a COM failure hides its error code. Failures should be logged with their stack, and the message should name the step that failed and its real cause. A failure to show the message box must not disturb the refresh's cleanup.

RefreshDataAsync is the central refresh path, and today it has one catch block for the whole body. That block calls MessageBox.Show owned by this window with the text "Failed to load tasks: " + ex.Message, and nothing more. It writes nothing to the log, which stands out in a window that otherwise logs every cleanup failure in its finally block through Logger.LogError. So when a refresh fails, the stack trace is gone as soon as the user closes the box.

The body of that try covers quite different kinds of work. It closes the inline editors and shows or hides the overlay. On the first run it loads accounts and timeframes. It reads the selected Done timeframe and resolves the category account ids. Then, on a worker thread, it calls planner.LoadTaskBoard, BoardLoader.CaptureAlertStateSnapshot, BuildAccountCategoryCache and BuildCategoryColorMap. Back on the UI thread it fills the caches, applies the result to the board, updates the category menu and publishes the alert count. One message covers all of these, and an exception message such as "Object reference not set to an instance of an object." does not say which of them broke.

I want the refresh to keep track of the step it is in, in a local string that the catch block can read. I declare it at the top of the method with the value "preparing the board". It changes to "loading accounts and timeframes" just before LoadAccounts on the first run. Before the timeframe is read it becomes "preparing the Done column timeframe and category accounts". Inside the worker lambda it becomes "loading tasks from the Planner", then "reading alert states", then "building category lists and colours". After the await it becomes "updating the board".

The worker steps are the ones that matter most. I considered wrapping each worker call in its own try and rethrowing with context. That would change the exception type that reaches the catch and would scatter handlers through the lambda. A captured local assigned inside the lambda is simpler. The lambda already captures planner, start, end and categoryAccountIds, so writing one more captured variable fits. Reading it after the await is safe, because completion of the awaited task orders the worker's last write before the catch runs on the UI thread.

One concrete weak spot is the line that calls _board.SelectedTimeframe.GetRange(). The first-load block falls back to DoneTimeframes[0] only when the list has entries. On later refreshes nothing checks for null. It is probably rare for the selection to be null, since LoadTimeframes always adds five options. But if the binding ever clears it, the user sees a null-reference message with no hint. I add an explicit check that throws InvalidOperationException("No Done column timeframe is selected."). The outcome is the same: the catch reports it and the finally cleans up. Only the text becomes meaningful. Example: with SelectedTimeframe null on a later refresh, the box today reads "Failed to load tasks: Object reference not set to an instance of an object.". It will read "Failed to load tasks while preparing the Done column timeframe and category accounts." followed by a blank line and "No Done column timeframe is selected.", and the same exception is logged.

For the shown detail I add a small static helper, DescribeRefreshFailure. It starts from ex.Message, using the type name if the message is blank, so the text the user saw before is still there. When GetBaseException returns a different exception with a different, non-empty message, the helper adds that message on a "Cause:" line. This matters because the Planner probably wraps lower-level failures. Today only the wrapper's wording reaches the user.

The file already imports System.Runtime.InteropServices without using it. The Planner's task and category data probably come through COM, so when the innermost exception is a COMException the helper adds its ErrorCode formatted as eight hex digits. I keep the helper generic. It says nothing about which application is behind the COM call and does not guess at remedies.

Example: LoadTaskBoard throws a COMException with the message "The RPC server is unavailable." and ErrorCode 0x800706BA. Today the box says "Failed to load tasks: The RPC server is unavailable." and the log has nothing. With the change, Logger.LogError records "Task Board: refresh failed while loading tasks from the Planner." together with the exception. The box says "Failed to load tasks while loading tasks from the Planner." followed by the same message and a line "Error code: 0x800706BA". Since root and ex are the same object there, no "Cause:" line is added.

The message box call itself is the last weak spot in the catch. A refresh can finish after the window has started closing, or while it is hidden, and MessageBox.Show with an owner can then throw. Today such an exception would escape the catch. The finally would still run, but the task returned by RefreshDataAsync would fault. Many callers discard that task, such as `_ = RefreshDataAsync(...)` and the follow-up queued through Dispatcher.BeginInvoke, so the fault would go unobserved. I wrap the Show call in its own try and log a second failure with "Task Board: could not show the load failure message.". This matches how the finally block already protects each cleanup step. Since the original failure is logged before the box is shown, nothing is lost if the box cannot appear.

I keep everything else the same. The window still shows the box in the same cases, with the same title, buttons and icon. The finally block, the deferred follow-ups, the wait cursor and _hasLoadedInitialData are all left alone. A failed first refresh still leaves _hasLoadedInitialData false, so the next refresh repeats the first-load setup. The wording of the box changes by design: "Failed to load tasks:" becomes "Failed to load tasks while <step>." and the detail moves under it. No caller reads that text, so nothing else has to change. The comment in the catch that describes the message box is updated to mention the logging. The method's summary gains one sentence saying that failures are logged and reported with the step that was running.

Edge cases: if the exception is thrown before any step has been set, for example by CloseInlineEditors, the stage still reads "preparing the board", which is accurate. A null exception cannot reach a catch clause, but the helper still returns a fixed sentence for null so it is safe to reuse. An exception with an empty message falls back to its type name, so the box never ends with an empty line. The hex format of a negative int ErrorCode prints its two's-complement form, which is the usual HRESULT spelling.

Tests should pin down several things. DescribeRefreshFailure returns the message unchanged for a plain exception. It adds a "Cause:" line only when the inner message differs. It appends the error code for a COMException, whether it stands alone or is the innermost exception inside another. It uses the type name when the message is blank. For the refresh itself, a failing LoadTaskBoard should produce one log entry naming the loading step, and a null timeframe should produce the new InvalidOperationException text rather than a null-reference message.

@@ -557,10 +557,15 @@
         /// A call made while another refresh is running returns at once and records nothing;
         /// callers that must not lose a request set _refreshRequestedWhileBusy themselves.
         /// forceFullRebind invalidates the Planner's planning store and rebuilds the board with
-        /// Apply instead of ApplyIncremental.
+        /// Apply instead of ApplyIncremental. A failure is logged and reported in a message box
+        /// that names the step which was running when it happened.
         /// </summary>
         private async Task RefreshDataAsync(bool showProgress = false, string progressMessage = null, bool forceFullRebind = false)
         {
+            // Describes the step in progress, so a failure can say where it happened. The worker
+            // lambda updates it too; it is read only after the await has completed.
+            string stage = "preparing the board";
+
             if (_isRefreshing)
             {
                 return;
@@ -602,6 +607,7 @@
                 // and category. Later refreshes keep whatever the user has chosen.
                 if (!_hasLoadedInitialData)
                 {
+                    stage = "loading accounts and timeframes";
                     LoadAccounts();
                     LoadTimeframes();
 
@@ -633,6 +639,13 @@
 
                 UpdateLastWorkingDayOfWeek(planner);
 
+                stage = "preparing the Done column timeframe and category accounts";
+                // Reported as its own failure rather than surfacing as a null reference.
+                if (_board.SelectedTimeframe == null)
+                {
+                    throw new InvalidOperationException("No Done column timeframe is selected.");
+                }
+
                 (DateTime start, DateTime end) = _board.SelectedTimeframe.GetRange();
                 Logger.LogInfo($"Task Board: Done column loading '{_board.SelectedTimeframe.Name}' " +
                                $"({start:d} to {end:d}).");
@@ -649,10 +662,13 @@
                 (TaskBoardLoadResult result, HashSet<string> outOfTimeIds, HashSet<string> reviewIds, HashSet<string> fullyScheduledIds, IDictionary<string, Brush> categoryBrushes, Dictionary<string, IReadOnlyList<OutlookCategoryInfo>> accountCategories) =
                     await Task.Run(() =>
                     {
+                        stage = "loading tasks from the Planner";
                         TaskBoardLoadResult loaded = planner.LoadTaskBoard(loadAccountEntryId, start, end);
 
+                        stage = "reading alert states";
                         (HashSet<string> outOfTime, HashSet<string> review, HashSet<string> fullyScheduled) = BoardLoader.CaptureAlertStateSnapshot(planner);
 
+                        stage = "building category lists and colours";
                         Dictionary<string, IReadOnlyList<OutlookCategoryInfo>> builtAccountCategories =
                             BoardLoader.BuildAccountCategoryCache(planner, categoryAccountIds);
 
@@ -661,6 +677,8 @@
 
                         return (loaded, outOfTime, review, fullyScheduled, colors, builtAccountCategories);
                     });
+
+                stage = "updating the board";
 
                 // Back on the UI thread after the await. Null sets become empty case-insensitive
                 // sets, and the brushes are copied into a case-insensitive dictionary, so these
@@ -719,13 +737,23 @@
             }
             catch (Exception ex)
             {
-                // Any failure is shown in a message box owned by this window; the finally block
-                // still runs afterwards.
-                MessageBox.Show(this,
-                    "Failed to load tasks: " + ex.Message,
-                    "Task Board",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                // Any failure is logged with the step that was running, then shown in a message
+                // box owned by this window; the finally block still runs afterwards.
+                Logger.LogError($"Task Board: refresh failed while {stage}.", ex);
+                try
+                {
+                    MessageBox.Show(this,
+                        $"Failed to load tasks while {stage}.{Environment.NewLine}{Environment.NewLine}{DescribeRefreshFailure(ex)}",
+                        "Task Board",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                }
+                catch (Exception dialogEx)
+                {
+                    // The window may be closing; the failure is already in the log, so a second
+                    // exception here must not escape the refresh.
+                    Logger.LogError("Task Board: could not show the load failure message.", dialogEx);
+                }
             }
             finally
             {
@@ -770,6 +798,36 @@
         }
 
 
+        /// <summary>
+        /// The detail shown under a refresh failure: the exception's own message, followed by its
+        /// innermost cause when that says something different, and the error code for COM
+        /// failures so they can be told apart from ordinary ones.
+        /// </summary>
+        private static string DescribeRefreshFailure(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "No further details are available.";
+            }
+
+            string message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+
+            Exception root = ex.GetBaseException();
+            if (!ReferenceEquals(root, ex)
+                && !string.IsNullOrWhiteSpace(root.Message)
+                && !string.Equals(root.Message, ex.Message, StringComparison.Ordinal))
+            {
+                message += Environment.NewLine + "Cause: " + root.Message;
+            }
+
+            if (root is COMException com)
+            {
+                message += Environment.NewLine + $"Error code: 0x{com.ErrorCode:X8}";
+            }
+
+            return message;
+        }
+
         public void RequestRefreshAfterReplan(bool forceFullRebind)
         {
             // Invoked from worker threads. Never block the caller waiting for (possibly abandoned) UI work.
